A program stores the pass mark for intermediate attestation as a percentage in IntermediateAttestationBall, but nothing on the program turns a test result into a pass or a fail. Every caller that grades a ticket has to do the percentage maths and the comparison itself. That invites rounding differences, strict-versus-inclusive mistakes at the threshold, and division by zero when nothing was answered. The program should answer two questions itself: what percentage a given number of correct answers out of a total represents, and whether that result meets the program's pass mark. Impossible counts should be rejected.

Today the entity only carries the threshold. IntermediateAttestationBall is a plain double. Its comment says it is stored as a percentage, so 75 means three correct answers out of four, and that no range check is done. Nothing in the class uses the value. Tickets and group programs refer to a Program, so grading code elsewhere probably reads this property and works out the verdict on its own. The rule "correct divided by total, times one hundred, compared with the ball" is domain knowledge about this program. It belongs next to the number it interprets, not copied into each service.

I want two members. The first is a static helper that turns a count of correct answers and a total into a percentage. The second is an instance method that compares that percentage with IntermediateAttestationBall. The helper is static because it does not depend on the program. Keeping it public lets a report show the percentage without asking for a verdict. The instance method is what grading code should call.

The helper should multiply before dividing, as correctAnswers * 100.0 / totalAnswers. Then a case like three out of four gives exactly 75.0, and the threshold compares cleanly. Dividing first and then scaling risks tiny floating-point drift at exact boundaries. A threshold of 75 with a result of 3 of 4 must pass, so the comparison is inclusive: percent >= IntermediateAttestationBall. A strict comparison would silently fail students who hit the mark exactly. That contradicts the example the property comment already gives.

Edge cases drive the rest. A total of zero has no meaningful percentage, so the helper returns null rather than dividing by zero, and the pass check treats null as not passed. A student who answered nothing should not pass, even if the ball is configured as 0. Negative correct counts, and more correct answers than answers in total, are caller bugs. I throw ArgumentOutOfRangeException for those rather than clamp, since clamping would hide a grading defect. A negative total is caught by the same condition: any non-negative correct count exceeds it.

The threshold itself stays unvalidated. The property comment says no range check is done, and existing saved programs may hold any value. So a ball above 100 simply means nothing passes, and a ball at or below 0 means any non-empty result passes. I leave the constructor and Update untouched. They keep assigning IntermediateAttestationBall exactly as now, and no stored format changes.

Worked examples with a ball of 75. Today, a call for 3 correct out of 4 has nothing on Program to call; the caller computes it. With the new lines, GetCorrectAnswersPercent(3, 4) returns 75.0 and IsIntermediateAttestationPassed(3, 4) returns true. For 2 correct out of 3 the percentage is 66.666…, below 75, so the result is false. GetCorrectAnswersPercent(0, 0) returns null and the pass check returns false. GetCorrectAnswersPercent(5, 4) throws.

The property comment needs updating. It currently only explains the stored meaning. It should point readers to the pass check and state that the threshold is inclusive, otherwise the next person may re-derive the rule differently. Its remark that no range check is done stays true, because only the counts are checked.

Tests should pin the inclusive boundary: 3 of 4 against 75 passes, and 2 of 3 against 66.67 fails. They should also cover zero total returning null and not passing, a zero ball with zero answers not passing, and an exception for a correct count above the total or below zero. A full score against a ball of 100 should pass, confirming 100.0 compares equal rather than just below.

@@ -67,7 +67,8 @@
     public double IntermediateAttestationBall
     {
         // Stored as a percentage as the summary says, for example 75 means three correct answers
-        // out of four are needed; no range check is done here.
+        // out of four are needed; no range check is done here. Reaching the value exactly counts
+        // as a pass, see IsIntermediateAttestationPassed.
         get;
         set;
     }
@@ -131,6 +132,25 @@
 
     public Program()
     {
+    }
+
+    /// <summary>
+    /// Percentage of correct answers (0–100); null when there were no answers at all
+    /// </summary>
+    public static double? GetCorrectAnswersPercent(int correctAnswers, int totalAnswers)
+    {
+        if (correctAnswers < 0 || correctAnswers > totalAnswers)
+        {
+            throw new ArgumentOutOfRangeException(nameof(correctAnswers), correctAnswers,
+                "Correct answers must be between zero and the total number of answers.");
+        }
+
+        if (totalAnswers == 0)
+        {
+            return null;
+        }
+
+        return correctAnswers * 100.0 / totalAnswers;
     }
 
     /// <summary>
@@ -173,4 +193,14 @@
         DepartmentId = departmentId;
         base.Update(num, name, filialId, userHasChanged);
     }
+
+    /// <summary>
+    /// Checks a result against IntermediateAttestationBall; reaching the threshold exactly is a pass.
+    /// A result with no answers never passes.
+    /// </summary>
+    public bool IsIntermediateAttestationPassed(int correctAnswers, int totalAnswers)
+    {
+        var percent = GetCorrectAnswersPercent(correctAnswers, totalAnswers);
+        return percent.HasValue && percent.Value >= IntermediateAttestationBall;
+    }
 }
